When two items in a timeline group overlap in time, both are drawn at the top of the canvas, so the later one covers part or all of the other and an operator can miss a scheduled item. Overlapping items should appear one below another, with the group tall enough to show them all. Items that merely follow each other should still share a line, and a group without overlaps should look as it does today. The stacking and the group's height must stay right when items come or go, when an item's height changes, and when the displayed date changes.

ArrangeTimelineItem gives each item a horizontal place only. It computes left and a width from the start and end times, then sets the margin to new Thickness(left, 0, 0, 0). The top is always 0, whatever else lies in the same stretch of the day. ArrangeOverride matches that: it sets the canvas height to the largest ActualHeight among the items, which is right only if everything sits on one line.

Take a canvas 480 wide, so 20 per hour, with one item from 9:30 to 11:15 and another from 10:00 to 12:00, each 30 high. Today the first gets left 190 and width 35, the second left 200 and width 40, and both have top 0. From 200 to 225 they share the same pixels, so one hides the end of the other. The canvas is 30 high, which leaves no room to show both.

The cause is that items are placed one at a time, with no knowledge of their neighbours. A vertical position needs the whole group, so the decision belongs in ArrangeTimeline, which already walks all of TimelineItems. ArrangeTimelineItem should only turn a decided place into a margin and a width.

For the stacking I sort the items by start and put each into the first row that is already free at that moment, opening a new row if none is. With items taken in start order this uses no more rows than the largest number of items running at once. OrderBy is stable, so items starting in the same minute keep their collection order and do not swap between layout passes. Giving every item its own row would be simpler, but it would make a day of back-to-back items needlessly tall.

I compare times, not pixels. The pixel edges are floating-point sums that depend on canvas.ActualWidth, so an item ending at 11:15 and one starting at 11:15 could differ by a rounding error and be split for no reason. Before the canvas has a width, every item would sit at 0 and appear to collide with all the others. Whole minutes of the day avoid both problems, and the present placement already ignores seconds. It also means that resizing the control never moves an item to another row.

With the new rules the 9:30 item covers minutes 570 to 675 and the 10:00 item 600 to 720. The second cannot use the first row, so it gets a top of 30 and the canvas becomes 60 high. The horizontal values stay 190 and 35, and 200 and 40. A third item from 11:15 to 13:00 starts at minute 675, exactly where the first row ends, so it goes back to the top row at left 225.

The day-boundary rules have to survive the conversion to minutes. A start on another date still means the left edge, so minute 0. An end on another date still means the right edge, so minute 1440. If the end falls on the displayed day but not after the start, the item ends where it starts, and Math.Max keeps it 1 wide. One consequence I leave alone is that an item lying wholly on another date, with both times elsewhere, still spans the full day as it does now, and so takes a row to itself. Whether such items should be shown at all is a separate question, and whoever fills the group probably selects them by date.

Items of no length need care in the row test. An item from 9:30 to 9:30 and another from 9:30 to 11:15 both start at 190 today, and the thin mark can vanish under the longer one. If I used its bare end, the row would count as free again at 570 and they would still share it. So each item occupies its row for at least one minute, which puts the second of the two on its own row, while the drawn width still comes from the true end. On a narrow canvas a mark 1 wide covers slightly more than a minute, so a neighbour starting a minute or two later can still touch it by a fraction of a pixel. I accept that.

Row heights come from the items themselves. Each row is as high as its tallest item, the next row starts directly below it, and the sum is what ArrangeTimeline returns for the canvas height. With no overlaps there is one row at top 0 whose height is the largest ActualHeight, the same number as now, and with no items the sum is 0. I add no gap between rows, because that would be a styling choice nobody has asked for.

Since a lower row now depends on the heights above it, a late height change matters more than before. An item that grows once its width is set would push into the row beneath it until something else caused a layout. I therefore listen to SizeChanged on each item while it is on the canvas and invalidate the arrangement when its height differs. Reacting only to height keeps the widths this control sets itself from causing needless passes. The handler has to come off when an item is removed and before the canvas is cleared on a reload, or items that have left would keep the group alive and go on invalidating it.

A change of DisplayDate now affects more than horizontal positions, because clipping to another day can create or dissolve overlaps. OnDisplayDateChanged currently only repositions. I keep that immediate placement and also invalidate the arrangement so that the canvas height follows.

Collection changes have the same problem. Placing only the new item is no longer enough, as an early arrival can displace others, and a removal can let the rest close up. After adds, removes and replaces I place the whole group once, before the layout that InvalidateArrange schedules, so a new item still has its width before it is measured. Callers add items one by one through TimelineItems, so filling a group repeats this work per item, which should be fine for the number of entries a day holds. Clear still goes through the reload path.

The public surface does not change. The visible difference outside is that a group with overlaps reports a larger ActualHeight. The group header copies its Height from that value, which is what we want, though it still has to be checked that it does so again whenever the group grows or shrinks. ArrangeOverride goes on using canvas without a check, exactly as it does today; I leave that outside this work.

Tests should pin the two-item and three-item cases above with their tops and the total height, the back-to-back case staying on one row, and a group without overlaps keeping top 0 and the tallest item's height. They should also cover a zero-length item beside one starting in the same minute, an item running past midnight that overlaps only on one of the two dates, and a removal that lets a lower item move back up. A height change on an item in the first row should move the second row and resize the group.

@@ -3,10 +3,11 @@
  * control template. Each item's position and width come from its start and end times relative to
  * DisplayDate. Items reach the canvas in three ways: a full reload when the template is applied or
  * the collection is replaced, incremental adds and removes as the collection changes, and a
- * reposition of every item when DisplayDate changes. The control's arranged height follows its
- * tallest item.
+ * reposition of every item when DisplayDate changes. Items that overlap in time are stacked in
+ * rows, and the control's arranged height is the combined height of those rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -36,6 +37,7 @@
         public static readonly DependencyProperty DisplayDateProperty = DependencyProperty.Register("DisplayDate", typeof(DateTime), typeof(TimelineItemGroup), new PropertyMetadata(DateTime.Now.Date, (d, e) => ((TimelineItemGroup)d).OnDisplayDateChanged((DateTime)e.OldValue, (DateTime)e.NewValue)));
 
         private const string CanvasPartName = "PART_Canvas";
+        private const int MinutesPerDay = 24 * 60;
 
         private Canvas canvas;
         /// <summary>
@@ -105,18 +107,19 @@
         {
             var size = base.ArrangeOverride(finalSize);
 
+            // The combined height of the rows, or 0 when there are no items; the returned size
+            // uses this height rather than the base height.
+            canvas.Height = ArrangeTimeline();
+
+            return new Size(size.Width, canvas.Height);
+        }
+
+        private void OnDisplayDateChanged(DateTime oldValue, DateTime newValue)
+        {
+            // The children are kept and each item is re-placed. Other items may overlap on the new
+            // date, so the canvas height has to be recomputed as well.
             ArrangeTimeline();
-            // The height of the tallest item, or 0 when there are none; the returned size uses
-            // this height rather than the base height.
-            canvas.Height = TimelineItems.Count > 0 ? TimelineItems.Max(x => x.ActualHeight) : 0;
-
-            return new Size(size.Width, canvas.Height);
-        }
-
-        private void OnDisplayDateChanged(DateTime oldValue, DateTime newValue)
-        {
-            // Only positions change, so children are kept and each item is re-placed.
-            ArrangeTimeline();
+            InvalidateArrange();
         }
 
         private void OnTimelineItemsChanged(ObservableCollection<TimelineItem> oldValue, ObservableCollection<TimelineItem> newValue)
@@ -140,29 +143,97 @@
                 return;
             }
 
+            // Items that leave the canvas must no longer invalidate this control.
+            foreach (var item in canvas.Children.OfType<TimelineItem>())
+            {
+                item.SizeChanged -= TimelineItem_SizeChanged;
+            }
+
             // Clearing first stops an item from being added to the canvas twice.
             canvas.Children.Clear();
 
             foreach (var item in TimelineItems)
             {
                 canvas.Children.Add(item);
+                item.SizeChanged += TimelineItem_SizeChanged;
             }
 
             // Schedules ArrangeOverride, which positions the items and sets the canvas height.
             InvalidateArrange();
         }
 
-        private void ArrangeTimeline()
+        /// <summary>
+        /// Places every item and returns the combined height of the rows. Each row is as high as
+        /// its tallest item, and the next row starts directly below it.
+        /// </summary>
+        private double ArrangeTimeline()
         {
             if (!areControlPartsPresent)
             {
-                return;
-            }
-
-            foreach (var item in TimelineItems)
-            {
-                ArrangeTimelineItem(item);
-            }
+                return 0;
+            }
+
+            var top = 0.0;
+            foreach (var row in BuildRows())
+            {
+                foreach (var span in row)
+                {
+                    ArrangeTimelineItem(span, top);
+                }
+
+                top += row.Max(x => x.Item.ActualHeight);
+            }
+
+            return top;
+        }
+
+        /// <summary>
+        /// Puts each item, in order of its start, into the first row that is free by then. Rows are
+        /// worked out in minutes rather than pixels, so they do not depend on the canvas width.
+        /// </summary>
+        private List<List<ItemSpan>> BuildRows()
+        {
+            var rows = new List<List<ItemSpan>>();
+
+            // OrderBy is stable, so items starting in the same minute keep their collection order.
+            foreach (var span in TimelineItems.Select(x => GetSpan(x)).OrderBy(x => x.StartMinute))
+            {
+                var startMinute = span.StartMinute;
+
+                // The last item of a row is always the one that ends latest.
+                var row = rows.FirstOrDefault(x => x[x.Count - 1].OccupiedUntilMinute <= startMinute);
+                if (row == null)
+                {
+                    row = new List<ItemSpan>();
+                    rows.Add(row);
+                }
+
+                row.Add(span);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Clips an item to DisplayDate, in minutes from midnight.
+        /// </summary>
+        private ItemSpan GetSpan(TimelineItem timelineItem)
+        {
+            var start = timelineItem.StartDateTime;
+            var end = timelineItem.EndDateTime;
+
+            // A start on any other date leaves the item at the left edge.
+            var startMinute = start.Date == DisplayDate.Date ? (start.Hour * 60) + start.Minute : 0;
+
+            // An end on another date stretches the item to the right edge.
+            var endMinute = MinutesPerDay;
+            if (end.Date == DisplayDate.Date)
+            {
+                // Seconds are ignored; a zero or negative duration ends the item where it starts.
+                endMinute = end > start ? (end.Hour * 60) + end.Minute : startMinute;
+            }
+
+            return new ItemSpan { Item = timelineItem, StartMinute = startMinute, EndMinute = endMinute };
         }
 
         /// <summary>
@@ -170,41 +241,15 @@
         /// hour; a start of 9:30 gives left = 180 + 10 = 190, and an end of 11:15 on the same day
         /// gives width 220 + 5 - 190 = 35.
         /// </summary>
-        private void ArrangeTimelineItem(TimelineItem timelineItem)
-        {
-            if (!areControlPartsPresent)
-            {
-                return;
-            }
-
+        private void ArrangeTimelineItem(ItemSpan span, double top)
+        {
             var hourWidth = canvas.ActualWidth / 24;
-
-            var left = 0.0;
-            // A start on any other date leaves the item at the left edge.
-            if (timelineItem.StartDateTime.Date == DisplayDate.Date)
-            {
-                left = (hourWidth * timelineItem.StartDateTime.Hour) + (hourWidth * (timelineItem.StartDateTime.Minute / 60.0));
-            }
-            timelineItem.Margin = new Thickness(left, 0, 0, 0);
-            
-            var itemWidth = 0.0;
-            if (timelineItem.EndDateTime.Date == DisplayDate.Date)
-            {
-                var duration = timelineItem.EndDateTime - timelineItem.StartDateTime;
-                if (duration > TimeSpan.Zero)
-                {
-                    // Seconds are ignored; a zero or negative duration leaves the width at 0.
-                    itemWidth = (hourWidth * timelineItem.EndDateTime.Hour) + (hourWidth * (timelineItem.EndDateTime.Minute / 60.0)) - left;
-                }
-            }
-            else
-            {
-                // An end on another date stretches the item to the right edge, so 480 - 190 = 290
-                // in the example.
-                itemWidth = canvas.ActualWidth - left;
-            }
+            var left = hourWidth * (span.StartMinute / 60.0);
+            var right = hourWidth * (span.EndMinute / 60.0);
+
+            span.Item.Margin = new Thickness(left, top, 0, 0);
             // The width never drops below 1, so every item stays visible.
-            timelineItem.Width = Math.Max(1, itemWidth);
+            span.Item.Width = Math.Max(1, right - left);
         }
 
         private void TimelineItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -225,6 +270,7 @@
                     {
                         foreach (TimelineItem item in e.OldItems)
                         {
+                            item.SizeChanged -= TimelineItem_SizeChanged;
                             canvas.Children.Remove(item);
                         }
                     }
@@ -233,11 +279,12 @@
                         foreach (TimelineItem item in e.NewItems)
                         {
                             canvas.Children.Add(item);
-                            ArrangeTimelineItem(item);
+                            item.SizeChanged += TimelineItem_SizeChanged;
                         }
                     }
-                    // Recomputes the canvas height, since added or removed items can change the
-                    // tallest item.
+                    // One item coming or going can move others to a different row, so the whole
+                    // group is placed again and the canvas height recomputed.
+                    ArrangeTimeline();
                     InvalidateArrange();
                     break;
 
@@ -248,5 +295,37 @@
                     break;
             }
         }
+
+        private void TimelineItem_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only heights move the rows below; widths are set by this control itself.
+            if (e.NewSize.Height != e.PreviousSize.Height)
+            {
+                InvalidateArrange();
+            }
+        }
+
+        /// <summary>
+        /// The part of the displayed day that an item covers, in minutes from midnight.
+        /// </summary>
+        private sealed class ItemSpan
+        {
+            public TimelineItem Item { get; set; }
+
+            public int StartMinute { get; set; }
+
+            public int EndMinute { get; set; }
+
+            /// <summary>
+            /// An item without length is still drawn, so it holds its row for at least a minute.
+            /// </summary>
+            public int OccupiedUntilMinute
+            {
+                get
+                {
+                    return Math.Max(EndMinute, StartMinute + 1);
+                }
+            }
+        }
     }
 }
